Wrapping in the text block layout goes wrong once text gets tight. A word cut at the right edge can repeat a character on the next line. When a word is made of several styled runs and a later run overflows, that run never gets a position. A line filled exactly, or a long word after a space that ended a line, leaves an empty line. A cut ignores the scale factors and can lose the text, and a block narrower than one character never finishes. Every character should appear once, joined runs should wrap together, and layout should always end. Text that already wraps correctly must stay where it is.

I start with the cutting of a word, because that fault damages the text itself. SplitToWidth grows a prefix until it is wider than the room, then returns the prefix without its last character as the head. The rest, however, starts at length - 2 whenever that is above zero, which is one character too early. Take "abcdef" with each character 10 wide and 35 of room. The prefix "abcd" overflows at length 4, so the head is "abc" and the rest is "cdef", and the reader sees the c twice. The rest has to start exactly where the head ends, which gives "abc" and "def".

The same method measures prefixes with plain MeasureText, while the item sizes it is meant to agree with are multiplied by scaleX and scaleY. With scaleX at 2, "abcdef" has an item width of 120. In a block 100 wide it goes to be cut, but no unscaled prefix is wider than 60, so the loop ends without filling the result. Both pieces stay null and the text is gone. After a cut that does work, the remainder also gets an unscaled size. I want one scaled measurement used for item sizes, for prefixes and for remainders. Then this example gives "abcde" at exactly 100, and "f" for the next line.

The chart labels and rotated text boxes that I know of construct the layout without passing scale factors, so they probably run at a scale of 1 and see no difference from this part. It still matters for whoever passes a scale, and sharing one measurement is also the simplest way to stop the two from drifting apart again.

Next is the block that is narrower than a character. With a width of 5 and the text "ab", the first prefix is already too wide, so the head is empty and the rest is all of "ab". The wrapping code inserts that empty head, moves down a line and meets the same item with the same room, so the list grows without end. At the left edge a cut must take at least one character. Away from the left edge an empty head is a fair answer, because the next line has more room.

That difference is why SplitToWidth needs to know whether it is working at the start of a line. I considered always taking one character, but then a run that begins two pixels before the right edge would push a character past the margin when the next line could hold it. A single character is a similar case: today it always comes back whole as the head, whatever the room, and leaves an empty remainder behind. I prefer to place a lone character directly when it sits at the left edge, with its width held to the room, and to send it to the next line otherwise.

Joined runs are the fault most likely to show in ordinary rich text. Suppose a block 100 wide holds a 40 wide word, a 10 wide space, then "bb" and "cc" in two styles at 30 each. At X 50 there is room for 50. The group width reaches 60, so the measuring loop stops with end on "cc". The last branch places "bb" at 50 and leaves index equal to end, and then the outer loop's increment steps over "cc". That item never gets bounds, so it probably ends up drawn near the canvas origin.

The split inside that last branch does not rescue it. Every part before end has already been counted as fitting, so available does not drop below zero there. The branch comparing available with the room also never fires, since nothing moves position in between. What the comment above the measuring loop promises is that text built from several runs wraps as one unit when it can, and that is the behaviour to provide: "bb" and "cc" both go to the next line, at X 0 and X 30.

So I keep the measurement of the group and give it two outcomes. If the unit fits, its parts are placed in order. If it does not, a new line starts and the loop returns to the first word of the unit. From the left edge the words take the path already used for the first word of a block: each is placed if it fits and cut if it does not. A unit wider than the whole block therefore fills its line and breaks by character, just as one long word does.

This makes the separate handling of an overflowing word after a space unnecessary. That branch repeats the placing and cutting code, and it always moves down first, even when the space before it has already ended the line and position is at the left edge. In that situation a word wider than the block is pushed down a second time and leaves an empty line. Choosing the path by whether position is at the left edge removes that gap.

Exact fits have the opposite problem, because they finish the line too early. In the 100 wide block, take a 40 wide word, a 10 wide space, a 50 wide word, another space and a 30 wide word, all 20 high with lineHeight also 20. The 50 wide word fits exactly, so Y moves to 20 while X stays at 100. The next space finds no room, is clipped to zero and moves Y on to 40, so the last word lands at Y 40. If an exact fit is simply placed like any other, the space ends the line once and the last word lands at Y 20.

An exact fit followed by a line break works the same way. The break uses the tallest word recorded for the line, so the line must still be open when the break is reached. A following word that is joined to the one before finds zero room, gets an empty head and starts the next line without an empty item being inserted. That also matters for centred and right-aligned text, because an empty head today takes the remaining room as its width and would count as occupied space.

Starting a line is the same three assignments in most branches: X to the left edge, Y down by the tallest word or a fallback, and lineMax back to float.MinValue. Since I now need it in two more situations, I put it into one small method that takes the fallback height. A line break passes its own height and everything else passes lineHeight, as they do today, so those advances do not change.

The loop must always end, and I want to be sure of that before relying on the decrements. Each time the index steps back, position has just gone to the left edge, and from there neither the unit check nor an empty head can apply. The word is either placed or cut with at least one character in the head, so every second visit makes progress. Words that fit with room to spare keep their positions, and the head of a cut keeps the width of the remaining room.

Tests should pin down the rules rather than pixel values, since the measured widths depend on the fonts. Joining the word items of a cut word must give back the original text. Two runs without a space between them must sit on the same line whenever the block can hold both. An exactly filled line must be followed directly by the next one, both before a space and before a line break. A two-character word in a block one pixel wide must finish with two items, and a cut at a horizontal scale of 2 must keep all its text.

@@ -354,26 +354,22 @@
 			{
 				// A line break has empty text, so a fixed string is measured to give it the font's
 				// height.
-				SizeF breakSize = MeasureText(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), item.Font());
-				breakSize.Width *= scaleX;
-				breakSize.Height *= scaleY;
-				item.Size = breakSize;
+				item.Size = MeasureScaled(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), item.Font());
 			}
 			else
 			{
-				SizeF textSize = MeasureText(item.Text(), item.Font());
-				textSize.Width *= scaleX;
-				textSize.Height *= scaleY;
-				item.Size = textSize;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns a two-element array: the head that fits the width and the rest of the text. A null
-	/// or empty text gives two empty strings, and a single character is returned whole as the head.
-	/// </summary>
-	private string[] SplitToWidth(string text, float width, Font font)
+				item.Size = MeasureScaled(item.Text(), item.Font());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a two-element array: the head whose scaled width fits, and the rest of the text,
+	/// which starts right after the head. With atLineStart set the head holds at least one
+	/// character even when that is too wide, so wrapping always gets further through the text. A
+	/// null or empty text gives two empty strings.
+	/// </summary>
+	private string[] SplitToWidth(string text, float width, Font font, bool atLineStart)
 	{
 		if (text == null)
 		{
@@ -385,36 +381,41 @@
 		}
 		if (text.Length >= 1)
 		{
-			string[] result = new string[2];
-			if (text.Length == 1)
-			{
-				return new string[2]
-				{
-					text,
-					""
-				};
-			}
 			int length = 1;
 			// Grows the prefix one character at a time; the first prefix wider than width ends the
 			// search, and the head is that prefix without its last character.
-			while (length <= text.Length)
-			{
-				string head = text.Substring(0, length);
-				if (MeasureText(head, font).Width > width)
-				{
-					result[0] = text.Substring(0, length - 1);
-					result[1] = text.Substring((length - 2 > 0) ? (length - 2) : (length - 1));
-					break;
-				}
+			while (length <= text.Length && MeasureScaled(text.Substring(0, length), font).Width <= width)
+			{
 				length++;
 			}
-			return result;
+			int headLength = length - 1;
+			if (headLength == 0 && atLineStart)
+			{
+				headLength = 1;
+			}
+			return new string[2]
+			{
+				text.Substring(0, headLength),
+				text.Substring(headLength)
+			};
 		}
 		return new string[2]
 		{
 			"",
 			""
 		};
+	}
+
+	/// <summary>
+	/// Measured size of text with scaleX and scaleY applied. Used both for item sizes and for the
+	/// prefixes SplitToWidth tries, so the two can be compared.
+	/// </summary>
+	private SizeF MeasureScaled(string text, Font font)
+	{
+		SizeF size = MeasureText(text, font);
+		size.Width *= scaleX;
+		size.Height *= scaleY;
+		return size;
 	}
 
 	private SizeF MeasureText(string text, Font font)
@@ -574,9 +575,21 @@
 	}
 
 	/// <summary>
+	/// Moves position to the left edge of the next line, down by lineMax or, when no word was
+	/// placed on the line, by emptyHeight, and resets lineMax.
+	/// </summary>
+	private void StartNewLine(ref PointF position, ref float lineMax, float emptyHeight)
+	{
+		position.X = bounds.X;
+		position.Y += ((lineMax == float.MinValue) ? emptyHeight : lineMax);
+		lineMax = float.MinValue;
+	}
+
+	/// <summary>
 	/// Places items left to right from the top-left corner of bounds. position is the next free
 	/// point, and lineMax is the tallest word on the current line, with float.MinValue meaning none
-	/// yet; each wrap moves Y down by lineMax or, when no word was placed, by lineHeight.
+	/// yet. Words with no space between them move to the next line together, and only a unit wider
+	/// than the whole block is split.
 	/// </summary>
 	private void WrapLines(ArrayList items)
 	{
@@ -591,9 +604,7 @@
 				// A line break spans the full width at the current Y and advances by the tallest
 				// word so far, or by its own height when the line is empty.
 				item.Bounds = new RectangleF(bounds.X, position.Y, bounds.Width, item.Size.Height);
-				position.X = bounds.Location.X;
-				position.Y += ((lineMax == float.MinValue) ? item.Size.Height : lineMax);
-				lineMax = float.MinValue;
+				StartNewLine(ref position, ref lineMax, item.Size.Height);
 				continue;
 			}
 			if (item.GetStyle() == VerticalAlignment2.Space)
@@ -612,9 +623,7 @@
 					item.Size.Width = available;
 					item.Bounds.Location = position;
 					item.Bounds.Size = item.Size;
-					position.X = bounds.X;
-					position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-					lineMax = float.MinValue;
+					StartNewLine(ref position, ref lineMax, lineHeight);
 				}
 				continue;
 			}
@@ -623,12 +632,15 @@
 				continue;
 			}
 			TextItem previous = (index > 0) ? ((TextItem)items[index - 1]) : null;
-			// A word not preceded by a space (first item, after a break, or right after another
-			// word) is placed directly, or split to fill the rest of the line.
-			if (previous == null || previous.GetStyle() != VerticalAlignment2.Space)
-			{
-				if (item.Size.Width < available)
-				{
+			// A word at the left edge or right after another word is placed directly, or split to
+			// fill the rest of the line.
+			if (position.X == bounds.X || previous == null || previous.GetStyle() != VerticalAlignment2.Space)
+			{
+				// A lone character at the left edge cannot be split, so it is placed even when it
+				// is wider than the block, with its width held to the room like the heads below.
+				if (item.Size.Width <= available || (position.X == bounds.X && item.Text().Length == 1))
+				{
+					item.Size.Width = Math.Min(item.Size.Width, available);
 					item.Bounds.Location = position;
 					item.Bounds.Size = item.Size;
 					if (lineMax < item.Size.Height)
@@ -637,78 +649,31 @@
 					}
 					position.X += item.Size.Width;
 				}
-				else if (item.Size.Width == available)
-				{
-					item.Bounds.Location = position;
-					item.Bounds.Size = item.Size;
-					if (lineMax < item.Size.Height)
-					{
-						lineMax = item.Size.Height;
-					}
-					position.X += item.Size.Width;
-					position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-					lineMax = float.MinValue;
-				}
 				else
 				{
 					// The fitting head is inserted before the item with its width forced to the
 					// remaining room; the item keeps the rest, and the loop's increment lands on
 					// it again so it is placed on the next line and split again if still too wide.
-					string[] pieces = SplitToWidth(item.Text(), available, item.Font());
+					string[] pieces = SplitToWidth(item.Text(), available, item.Font(), position.X == bounds.X);
+					if (pieces[0].Length == 0)
+					{
+						// Not even one character fits here; the decrement brings the loop back to
+						// this item at the start of the next line.
+						StartNewLine(ref position, ref lineMax, lineHeight);
+						index--;
+						continue;
+					}
 					TextItem head = new TextItem(pieces[0], item.Font(), item.Color(), VerticalAlignment2.Word);
 					head.Bounds = new RectangleF(position, new SizeF(available, item.Size.Height));
 					head.Size = head.Bounds.Size;
 					items.Insert(index, head);
 					item.SetText(pieces[1]);
-					item.Size = MeasureText(item.Text(), item.Font());
-					if (lineMax < item.Size.Height)
-					{
-						lineMax = item.Size.Height;
-					}
-					position.X = bounds.X;
-					position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-					lineMax = float.MinValue;
-				}
-				continue;
-			}
-			// A word after a space that does not fit moves to a new line first and is then placed
-			// or split on that fresh line.
-			if (item.Size.Width > available)
-			{
-				position.X = bounds.X;
-				position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-				lineMax = item.Size.Height;
-				available = bounds.Right - position.X;
-				if (item.Size.Width < available)
-				{
-					item.Bounds.Location = position;
-					item.Bounds.Size = item.Size;
-					position.X += item.Size.Width;
-				}
-				else if (item.Size.Width == available)
-				{
-					item.Bounds.Location = position;
-					item.Bounds.Size = item.Size;
-					position.X = bounds.X;
-					position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-					lineMax = float.MinValue;
-				}
-				else
-				{
-					string[] pieces = SplitToWidth(item.Text(), available, item.Font());
-					TextItem head = new TextItem(pieces[0], item.Font(), item.Color(), VerticalAlignment2.Word);
-					head.Bounds = new RectangleF(position, new SizeF(available, item.Size.Height));
-					head.Size = head.Bounds.Size;
-					items.Insert(index, head);
-					item.SetText(pieces[1]);
-					item.Size = MeasureText(item.Text(), item.Font());
-					if (lineMax < item.Size.Height)
-					{
-						lineMax = item.Size.Height;
-					}
-					position.X = bounds.X;
-					position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-					lineMax = float.MinValue;
+					item.Size = MeasureScaled(item.Text(), item.Font());
+					if (lineMax < head.Size.Height)
+					{
+						lineMax = head.Size.Height;
+					}
+					StartNewLine(ref position, ref lineMax, lineHeight);
 				}
 				continue;
 			}
@@ -731,7 +696,7 @@
 				}
 				end++;
 			}
-			if (groupWidth < available)
+			if (groupWidth <= available)
 			{
 				// The whole group fits; the decrement leaves index on the group's last item for
 				// the loop's increment.
@@ -749,74 +714,12 @@
 				}
 				index--;
 			}
-			else if (groupWidth == available)
-			{
-				TextItem part = null;
-				while (index < end)
-				{
-					part = (TextItem)items[index];
-					part.Bounds.Location = position;
-					part.Bounds.Size = part.Size;
-					if (lineMax < part.Size.Height)
-					{
-						lineMax = part.Size.Height;
-					}
-					position.X += part.Size.Width;
-					index++;
-				}
+			else
+			{
+				// The group does not fit after the space, so it starts the next line; the
+				// decrement brings the loop back to its first word there.
+				StartNewLine(ref position, ref lineMax, lineHeight);
 				index--;
-				position.Y += part.Size.Height;
-				lineMax = float.MinValue;
-			}
-			else if (available != bounds.Right - position.X)
-			{
-				position.X = bounds.X;
-				position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-				lineMax = float.MinValue;
-				index--;
-			}
-			else
-			{
-				// The group does not fit: parts are placed one by one, and the first part that
-				// overflows either starts a new line or, when the line is already at the left
-				// edge, is split at the full block width.
-				while (index < end)
-				{
-					TextItem part = (TextItem)items[index];
-					available -= part.Size.Width;
-					if (available < 0f)
-					{
-						if (position.X != bounds.X)
-						{
-							position.X = bounds.X;
-							position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-							lineMax = float.MinValue;
-							break;
-						}
-						string[] pieces = SplitToWidth(part.Text(), bounds.Width, part.Font());
-						TextItem head = new TextItem(pieces[0], part.Font(), part.Color(), VerticalAlignment2.Word);
-						head.Bounds = new RectangleF(position, new SizeF(available, part.Size.Height));
-						head.Size = head.Bounds.Size;
-						items.Insert(index, head);
-						part.SetText(pieces[1]);
-						part.Size = MeasureText(part.Text(), part.Font());
-						if (lineMax < part.Size.Height)
-						{
-							lineMax = part.Size.Height;
-						}
-						position.X = bounds.X;
-						position.Y += ((lineMax == float.MinValue) ? lineHeight : lineMax);
-						lineMax = float.MinValue;
-					}
-					part.Bounds.Location = position;
-					part.Bounds.Size = part.Size;
-					if (lineMax < part.Size.Height)
-					{
-						lineMax = part.Size.Height;
-					}
-					position.X += part.Size.Width;
-					index++;
-				}
 			}
 		}
 	}
